On the restart-required page, the end button stays available after it has been pressed. If the application takes a moment to close, the user gets no sign that the press registered, and every further press asks for the Quit page change again. The button should work once: after the first press it should be shown as unavailable, and further presses should do nothing. If the quit request fails with an exception, the button must become usable again so that the user is not stuck on the page, and the exception must still surface as it does today.

`EndInstallationButton` is a single statement today: it publishes a `ChangePageMessage` with `StateTransition.Quit` through `_events`. Nothing records that this has happened, so the method does the same thing on every call. The page also exposes nothing that tells the view the button is spent, so the button looks just as pressable after the press as before it.

That matters on this page in particular, because pressing the button is the last thing the user does here. If closing is not instant, an impatient user clicks again, and each click sends another Quit page change to whatever handles those messages. The handler probably tolerates a repeat, but this page should not depend on that. It knows when its own button has done its job.

The class derives from `PropertyChangedBase`, and the method name is the one the view's button is probably bound to by convention. Caliburn.Micro has a ready answer for this case: a boolean property named `Can` plus the method name acts as the guard for that action, and the bound control follows it when a change notification is raised. So I add `CanEndInstallationButton`. If the button is bound by that convention, the view needs no change, which should be confirmed by opening the page once.

The property follows the pattern of `Caption` and `Message` here: a backing field beside it, a private setter, an early return when the value is unchanged, and a notification otherwise. The private setter matters, because only the page should decide when its button is available. A boolean field defaults to false, which would leave the button dead from the start, so the constructor sets the property to true right after it fills in `Caption` and `Message`. A field initializer would also work, but the constructor is already where this page prepares what it shows.

I also check the guard inside the method instead of relying on the view alone. A disabled control stops ordinary clicks, but code that calls the method directly would bypass it, and so would a view that wires the button without the convention. With the check in place, the rule of one Quit per page holds whoever the caller is. The guard is cleared before the message is published, not after, so a second call arriving while handlers are still running is ignored too.

Take two presses in a row. Under the present lines, the first publishes `StateTransition.Quit` and the second publishes it again, so subscribers receive two messages. Under the new lines, the first press finds `CanEndInstallationButton` true, sets it to false and publishes one message. The second finds it false and returns, so subscribers receive exactly one.

Now take a press where publishing throws. At present the exception leaves the method and the user can simply press again. If I only cleared the guard, that retry would be lost and the user would face a page whose single action is disabled. So the publish call sits in a `try`, and the `catch` sets the guard back to true and rethrows with a bare `throw`. The caller still gets the exception, and the next press publishes again.

I considered restoring the guard in a `finally`, so that the button comes back whenever the publish call returns. That would defeat the purpose: clicks made while the UI thread is busy are queued and arrive after the call has returned, when the button would already be available again. The price of my choice is that a handler which quietly declines to quit would leave the button disabled. On a page shown after the work has ended, Quit is probably unconditional, but the handler for that transition still has to be checked for this.

Very little else has to move. The shell refers to this class only as a type, with `typeof(RestartRequiredPageViewModel)` as a `ViewType`, and the constructor's parameters stay as they are. The first press sends the same message as before. The comment at the top of the file says simply that the end button publishes a Quit page change, so I extend it to say that this happens once and when the button becomes available again.

Tests should pin four things. After construction, `CanEndInstallationButton` is true. After one call to `EndInstallationButton`, one Quit message has been published, the property is false, and a change notification for it has been raised. After a second call, the count of messages is still one. With an event aggregator that throws on the Quit message, the exception reaches the caller, the property is true afterwards, and a further call attempts to publish again.

@@ -2,7 +2,8 @@
  * Shows the restart-required page once work ends. The constructor clears the working state and
  * sets the button label, caption and message from a TextHelper keyed by the burn orchestrator's
  * current guide action. It then has the EULA registrator handle its postponed acceptance flag. The
- * end button publishes a Quit page change.
+ * end button publishes a Quit page change once: the first press makes the button unavailable, and
+ * it becomes available again only if publishing that change throws.
  */
 using Caliburn.Micro;
 using Frontend.Domain.Messages;
@@ -41,6 +42,23 @@
             }
         }
 
+        private bool _CanEndInstallationButton;
+
+        /// <summary>
+        /// Guard for EndInstallationButton. Caliburn.Micro finds it by its name and disables the
+        /// bound button while it is false. It is true until the button has been pressed.
+        /// </summary>
+        public bool CanEndInstallationButton
+        {
+            get { return _CanEndInstallationButton; }
+            private set
+            {
+                if (_CanEndInstallationButton == value) return;
+                _CanEndInstallationButton = value;
+                NotifyOfPropertyChange(() => CanEndInstallationButton);
+            }
+        }
+
         /// <summary>
         /// _endInstallationActionValue is the storage; the private _endInstallationAction property
         /// wraps it with an equality check, and the public EndInstallationAction reads and writes
@@ -70,6 +88,9 @@
             Caption = new TextHelper(_orchestrator.CurrentInstallerGuideAction).GetRestartRequiredHeader();
             Message = new TextHelper(_orchestrator.CurrentInstallerGuideAction).GetRestartRequiredMessageText();
 
+            // The guard starts out false, so the button has to be made available explicitly.
+            CanEndInstallationButton = true;
+
             // Called last, so the postponed EULA flag is handled whenever this page is
             // constructed, independent of any button press.
             eulaRegistrator.HandlePostponedEulaAcceptedFlag();
@@ -91,9 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests the Quit page change. Only the first call does so; later calls are ignored
+        /// unless the request failed with an exception.
+        /// </summary>
         public void EndInstallationButton()
         {
-            _events.PublishOnUIThread(new ChangePageMessage(StateTransition.Quit));
+            if (!CanEndInstallationButton) return;
+
+            // Cleared before publishing, so a call that arrives while the message is still being
+            // handled is ignored as well.
+            CanEndInstallationButton = false;
+
+            try
+            {
+                _events.PublishOnUIThread(new ChangePageMessage(StateTransition.Quit));
+            }
+            catch
+            {
+                // The page is still open and this is its only action, so allow another attempt.
+                CanEndInstallationButton = true;
+                throw;
+            }
         }
     }
 }
